The blocked state can change from several threads at once, but each setter compares before and after on its own. If a call and a device DFU end together, OnBlockingStateUnblocked can fire twice for one unblocking. Listeners also run while the refresh lock is held, so one that waits for another refresh hangs, and a throwing in-call listener suppresses the unblocked event.

Each real unblocking should be announced once, in order, with listeners free to call back in and unaffected by another event's failure. It is acceptable that a call completes while a concurrent one is still announcing its change.

The class keeps four things that can block an update: the call state, the device DFU flag, the desktop update flag and battery power. Every path that changes one of them follows the same recipe: ask IsBlockedAsync, change the value, then let RaiseIfUnblockedAsync ask again. The recipe is right as long as only one path runs at a time, and nothing in the three flag setters ensures that.

RefreshCallState does hold refreshLock while it samples and compares, but SetDeviceDfuInProgress, SetLensDesktopUpdateInProgress and SetSystemBatteryState take no lock at all. The class is registered as a singleton behind IDeviceBlockingState, so all its callers share one instance. Softphone reports, device activity and power changes probably arrive on different threads, which makes overlap an ordinary situation.

Take a concrete case. A call is active and IsDeviceDfuInProgress is true. The refresh samples wasBlocked as true, and before it goes further the DFU setter also samples true. Now inCall becomes false and IsDeviceDfuInProgress becomes false. Both paths then ask again, both get no reason, and both invoke OnBlockingStateUnblocked. Listeners hear about one unblocking twice, and since the event presumably starts waiting updates, a doubled signal is worth avoiding.

With the comparison made atomic, the same inputs give one event. If the call ends first, wasBlocked is true, the reason afterwards is still the DFU one, and only the in-call notification with false is queued. When the DFU flag then drops, wasBlocked is true and the reason is null, so one unblocked notification is queued. In the opposite order the call change is the one that queues it. Either way exactly one change sees the transition.

The obvious fix is to make the setters wait on refreshLock too. I don't want that, for two reasons. That lock is held across the device query, so a simple flag change would have to wait until the devices answer. Worse, the events are raised inside it, so a listener on OnBlockingStateUnblocked that sets the DFU flag and blocks on the result would hang. Even without blocking, its flag would not take effect until the lock was released.

That hazard already exists in RefreshCallState. It invokes OnInCallStateChanged before the finally block releases refreshLock, so a listener that synchronously waits for another refresh waits on a lock its own caller holds. Widening that lock would spread the problem to every setter, so I separate the two concerns: refreshLock keeps serializing refreshes, and a plain stateLock covers only the short, synchronous act of changing a value and comparing.

A plain lock can't contain an await, so the reason check needs a synchronous form. I move the ordered checks into FindBlockingReason, which expects the lock to be held, and let GetBlockingReasonAsync take the lock and wrap the result. The order of reasons and the excludeBattery rule stay as they are. Callers also gain a consistent reading, because all the reasons are now taken from one state and not from values that may move between checks.

Simply raising the events after leaving stateLock would introduce a different fault. One thread could set the call state to true and pause, a second could set it to false and announce that, and then the first would announce true. A listener that remembers the last value would believe a call is running when none is. So the notifications have to be queued under the same lock that orders the changes, and handed out one at a time.

DeliverNotificationsAsync does that with a delivering flag. Whoever finds the flag clear and something queued takes one item, raises it with no lock held, clears the flag and goes on to the rest. Anyone who arrives meanwhile returns at once. Nothing gets stranded, since an item is queued before its owner tries to deliver, and the thread that is delivering looks at the queue again after each item. The price is that a setter can complete while another thread is still raising its event, which is a visible change of timing only when calls overlap or a listener calls back in.

Calling back in is the case I want to get right. Suppose a call is the only reason and it ends, and an in-call listener reacts by calling SetDeviceDfuInProgress(true). Today the flag is set, RaiseIfUnblockedAsync then finds a reason and stays silent. Under the queue, the unblocked notification is already waiting when the listener runs, so delivering it blindly would announce an unblocked state that is no longer true. RaiseIfUnblockedAsync therefore keeps its check at the moment of delivery and says nothing if something blocks again. When the DFU flag later clears, that change queues its own notification.

There is a remaining corner: if the state unblocks, blocks and unblocks again before anything is delivered, two notifications go out. They match two real transitions, so I accept that and don't merge them. Merging would need extra bookkeeping, and a listener has to cope with repeated unblockings over time anyway.

Exceptions need thought as well. At present, if an OnInCallStateChanged listener throws, RaiseIfUnblockedAsync is never reached although inCall has already changed, so that unblocking is lost for good. In the new delivery the remaining items go out from a finally block, and the exception still reaches the caller that was delivering. If a later item throws too, the later exception replaces the first. During overlap the caller that receives it may not be the one whose change caused the event, which is inherent in sharing the delivery.

The force argument of RefreshCallState keeps its effect: the in-call event fires even when the call state is unchanged. The present comment speaks of events in the plural, but a forced refresh that changes nothing cannot produce an unblocked event, because the before and after states are equal. I word the comment to say only what happens. Likewise, setting a flag to the value it already has still raises nothing.

Tests should pin the concurrent case by ending a call and a DFU from two threads many times and expecting one unblocked event per round. Others should check that an in-call listener can wait on a refresh without hanging, that a listener which sets the DFU flag suppresses the pending unblocked event until the flag clears, that a throwing in-call listener doesn't swallow the unblocked event while its exception still surfaces, and that a forced refresh with no change raises only the in-call event.

@@ -2,7 +2,8 @@
  * Decides whether device and software updates must wait, and tells listeners when a call starts or
  * ends and when blocking lifts. The call state combines softphone reports, kept per source, with
  * device call states pulled through the GetDeviceCallStatesAsync event; RefreshCallState
- * recomputes it under a lock. Each setter samples the blocked state before changing its flag, and
+ * recomputes it under a lock. Every change is compared with the state before it under stateLock,
+ * and the events it causes are queued there and raised in order with no lock held.
  * OnBlockingStateUnblocked is raised only on a change from blocked to unblocked.
  */
 using LensControlService.Interfaces;
@@ -25,6 +26,16 @@
         private readonly ConcurrentDictionary<string, bool> softphoneInCallStates = new();
         private readonly SemaphoreSlim refreshLock = new(1, 1);
         /// <summary>
+        /// Guards the blocking flags, inCall and the notification queue. Never held while a device
+        /// is queried or an event is raised.
+        /// </summary>
+        private readonly object stateLock = new();
+        /// <summary>
+        /// Events still to be raised, in the order of the changes that caused them.
+        /// </summary>
+        private readonly Queue<Func<Task>> pendingNotifications = new();
+        private bool delivering;
+        /// <summary>
         /// Replaced as a whole on each refresh with whatever the device getter returns.
         /// </summary>
         private ConcurrentDictionary<string, bool> devicesInCall = new();
@@ -58,9 +69,18 @@
         /// and the first match is returned; null means nothing blocks. With excludeBattery set,
         /// battery power alone doesn't count.
         /// </summary>
-        public async Task<string> GetBlockingReasonAsync(bool excludeBattery = false)
-        {
-            if (await IsInCallAsync())
+        public Task<string> GetBlockingReasonAsync(bool excludeBattery = false)
+        {
+            lock (stateLock)
+            {
+                return Task.FromResult(FindBlockingReason(excludeBattery));
+            }
+        }
+
+        // The caller holds stateLock, so all reasons are read from one state.
+        private string FindBlockingReason(bool excludeBattery = false)
+        {
+            if (inCall)
             {
                 return BlockingReasons.InCall;
             }
@@ -98,25 +118,16 @@
             {
                 devicesInCall = await GetDevicesInCallAsync();
                 bool nowInCall = softphoneInCallStates.Values.Any(value => value) || devicesInCall.Values.Any(value => value);
-                // force makes the events fire even when the call state is unchanged.
-                if (nowInCall == inCall && !force)
-                {
-                    return;
-                }
-
-                // Sampled before inCall changes, so the unblocked check can compare the two
-                // states. Example: with a call as the only reason, wasBlocked is true; once the
-                // call ends nothing blocks, so OnBlockingStateUnblocked fires.
-                bool wasBlocked = await IsBlockedAsync();
-                inCall = nowInCall;
-                logger.LogInformation("Call state: {InCall}", inCall ? "in call" : "not in call");
-                OnInCallStateChanged?.Invoke(inCall);
-                await RaiseIfUnblockedAsync(wasBlocked);
+                // force makes the in-call event fire even when the call state is unchanged.
+                ApplyChange(() => inCall = nowInCall, force);
             }
             finally
             {
                 refreshLock.Release();
             }
+
+            // After the release, so a listener can wait for another refresh.
+            await DeliverNotificationsAsync();
         }
 
         public async Task SetSoftphoneInCallStatus(string source, bool inCall)
@@ -128,32 +139,95 @@
 
         public async Task SetDeviceDfuInProgress(bool inProgress)
         {
-            // Every setter follows the same pattern: sample, change, compare. Setting a flag to
+            // Every setter follows the same pattern: apply, then deliver. Setting a flag to
             // its current value raises nothing, because the blocked state doesn't change.
-            bool wasBlocked = await IsBlockedAsync();
-            IsDeviceDfuInProgress = inProgress;
-            await RaiseIfUnblockedAsync(wasBlocked);
+            ApplyChange(() => IsDeviceDfuInProgress = inProgress);
+            await DeliverNotificationsAsync();
         }
 
         public async Task SetLensDesktopUpdateInProgress(bool inProgress)
         {
-            bool wasBlocked = await IsBlockedAsync();
-            IsLensDesktopUpdateInProgress = inProgress;
-            await RaiseIfUnblockedAsync(wasBlocked);
+            ApplyChange(() => IsLensDesktopUpdateInProgress = inProgress);
+            await DeliverNotificationsAsync();
         }
 
         public async Task SetSystemBatteryState(bool onBattery)
         {
-            bool wasBlocked = await IsBlockedAsync();
-            OnBattery = onBattery;
-            await RaiseIfUnblockedAsync(wasBlocked);
-        }
-
-        private async Task RaiseIfUnblockedAsync(bool wasBlocked)
-        {
-            // Only the change from blocked to unblocked raises the event; becoming blocked raises
-            // nothing.
-            if (wasBlocked && !await IsBlockedAsync())
+            ApplyChange(() => OnBattery = onBattery);
+            await DeliverNotificationsAsync();
+        }
+
+        /// <summary>
+        /// Makes one change and queues the events it causes. Raises nothing itself: the caller
+        /// delivers once it holds no lock.
+        /// </summary>
+        private void ApplyChange(Action change, bool forceInCallEvent = false)
+        {
+            lock (stateLock)
+            {
+                bool wasInCall = inCall;
+                bool wasBlocked = FindBlockingReason() != null;
+                change();
+                bool nowInCall = inCall;
+                if (nowInCall != wasInCall || forceInCallEvent)
+                {
+                    pendingNotifications.Enqueue(() => RaiseInCallStateChangedAsync(nowInCall));
+                }
+
+                // Only the change from blocked to unblocked queues the event; becoming blocked
+                // queues nothing.
+                if (wasBlocked && FindBlockingReason() == null)
+                {
+                    pendingNotifications.Enqueue(RaiseIfUnblockedAsync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued events one at a time. Returns at once when another call, or a caller
+        /// further up the stack, is already delivering; that one raises the rest.
+        /// </summary>
+        private async Task DeliverNotificationsAsync()
+        {
+            Func<Task>? notify;
+            lock (stateLock)
+            {
+                if (delivering || !pendingNotifications.TryDequeue(out notify))
+                {
+                    return;
+                }
+
+                delivering = true;
+            }
+
+            try
+            {
+                await notify();
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    delivering = false;
+                }
+
+                // In the finally block, so a throwing listener doesn't hold back later events.
+                await DeliverNotificationsAsync();
+            }
+        }
+
+        private Task RaiseInCallStateChangedAsync(bool nowInCall)
+        {
+            logger.LogInformation("Call state: {InCall}", nowInCall ? "in call" : "not in call");
+            OnInCallStateChanged?.Invoke(nowInCall);
+            return Task.CompletedTask;
+        }
+
+        private async Task RaiseIfUnblockedAsync()
+        {
+            // Something may block again before this is delivered; the next unblocking then queues
+            // its own event.
+            if (!await IsBlockedAsync())
             {
                 logger.LogInformation("Device operations are no longer blocked");
                 OnBlockingStateUnblocked?.Invoke();
